The drop-location list in the crafting panel can show the wrong maps. When an item drops in several places and only some of them are cached, rows repeat one map and leave out another. Opening a second item before the server answers the first can leave its list empty, and the previous item's rows stay on screen while a request is pending. Every row should show its own map, known locations should appear at once, and the others should appear when their data arrives. Late replies must not disturb the open page. Equipment and shards should behave identically.

The drop-location view exists twice, once in setSuipianGetPos and once in setEquipGetPos. Both copies place EquipItem, hide the ingredient icons, collect the maps whose slot in UtilManager.MapList_Data is null, and then either send a request or build the rows. They differ only in the displayed name, the source of the tujing list, and the field that remembers the item: saveSuipian in one, saveEquip in the other.

The first fault is in how CreateFromList picks data for a row. It compares the row index with getMapPointList.Count and, when the index is smaller, reads MapList_Data through getMapPointList[index]. But getMapPointList holds only the missing maps, whereas the row index counts all drop locations. The two agree only when every location is missing or when the missing ones come first in the same order.

Take an item that drops on maps 3 and 7, with map 3 cached and map 7 not. The request list is [7]. When the reply arrives, row 0 satisfies 1 > 0 and shows MapList_Data[6], which is map 7. Row 1 fails 1 > 1 and falls through to GetServerMapPoint(7), so it shows map 7 again. Map 3 never appears.

The second fault is that the saved item is used up by the first build. CreateFromList sets saveEquip or saveSuipian to null as soon as it has read it, and it clears getMapPointList at the end. That only works if each request is followed by exactly one reply, and by no other build in between.

Suppose equipment A needs map 5 and equipment B needs map 9, neither is cached, and the player opens B before A's reply. B overwrites saveEquip and getMapPointList. A's reply then builds B's row from MapList_Data[8], which is still null, so setFromItem receives null. When B's reply comes, nothing is saved, tujing is an empty list, and every pooled row is hidden. The player is left with an empty list although all the data is there.

A shard opened after an equipment page has a related problem, because saveEquip is tested before saveSuipian. If the equipment's reply is still pending, the shard's build takes the equipment's tujing. Separately, while a request is pending neither method touches the rows after activating FromList, so rows from an earlier item stay active under the new item's name.

All of these come from treating the row list as something to consume once per request. I want it to be a property of the open page instead. I keep the CMapPoint entries of the displayed item in fromMapPoints, in row order, and refill that list whenever a drop page opens. CreateFromList then becomes a redraw that can run any number of times: it reads fromMapPoints and the current cache, and it clears neither.

For each row it checks the slot for that row's own map.id. If the slot is filled, the row shows UtilManager.GetServerMapPoint(map.id), which is the call the present code already uses for cached locations. If the slot is null, the row is deactivated. With maps 3 and 7, opening the page shows map 3 in row 0 and keeps row 1 hidden, and the reply fills row 1 with map 7. With A and B, A's reply leaves B's row hidden because slot 8 is still null, and B's reply then shows it.

A row without data still has to be created, not skipped. The pool is indexed by row, and each new row is positioned from index and then appended to EquipFromList. If a missing row 0 were skipped while row 1 was created, row 1's object would land at pool index 0 in the wrong place. Creating the object and deactivating it keeps pool index and position in step, and the existing reuse branch activates it again on the next redraw. The visible cost is a temporary gap when an earlier location is still pending, which I prefer to rows moving after the player has started reading.

A smaller fix would be to test getMapPointList.Contains(map.id) instead of the index. That would cure the duplicated map but leave the used-up item, the order of saveEquip and saveSuipian, and the old rows during a pending request. Another option is to tag each request with an item, but the message carries only a count and map ids, and I do not want to touch the protocol. Checking the cache per row makes it unnecessary to know which request a reply belongs to.

Since both pages need the same new behaviour, I put the shared view into setItemGetPos, which takes the equipment info, the display name and the tujing list. setSuipianGetPos passes the name with UtilManager.SuipianName and the shard's own tujing, and setEquipGetPos passes the plain name and the equipment's tujing. The title, icon and quality colour still come from the CEquipInfo in both cases. The map lookup is maintained in two places, each with its own saved field, so I do not want to repair it twice.

Opening a page now always draws first and then calls GetMapInfoUnitSen, which already returns on an empty list, so a fully cached item still sends nothing. The request itself keeps its form: a ushort count followed by the missing ids in drop order. GetMapInfoUnitSen no longer needs to store its argument, so getMapPointList and both saved fields disappear together.

GetMapInfoUintRet is called by the network handler whenever instance_ is not null, so its signature has to stay. It now returns early when FromList is inactive, because redrawing rows nobody sees is pointless and the next drop page redraws from the cache anyway. This relies on the recipe views keeping FromList inactive, which I still have to check. It also assumes that the handler stores the maps in MapList_Data before calling it; the present code needs the same order. If the server never delivers a map, its row stays hidden instead of being given null.

A test should pin down the mixed case with maps 3 and 7, both before and after the reply, and the same case with map 3 missing so that the gap and the pool order are covered. It should then open two items with different missing maps and deliver the replies in either order, expecting the second item's rows at the end. Going from an item with three cached locations to one with a single pending location should show no rows until the reply. Finally, running a shard through the same steps should give the same rows, with only the name suffix differing.

@@ -4,9 +4,9 @@
  * icons (pageEquipID and pageIcon, indexed by curPage), and IsEquipHecheng picks the view for the
  * current page: an ingredient recipe, a shard recipe, or drop locations. The single button either
  * sends a craft request to the server or steps back one page, and EquipHechengRet updates gold and
- * the local inventory after a successful craft. Drop locations missing from
- * UtilManager.MapList_Data are first requested from the server, and CreateFromList builds the rows
- * once they are available, either at once or through GetMapInfoUintRet.
+ * the local inventory after a successful craft. CreateFromList draws the drop locations found in
+ * UtilManager.MapList_Data at once; missing ones are requested from the server, and their rows
+ * appear when GetMapInfoUintRet redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,10 @@
     private List<GameObject> pageIcon = new List<GameObject>();
 
     /// <summary>
-    /// Map ids last requested from the server; CreateFromList reads them and then clears the list.
-    /// </summary>
-    private List<uint> getMapPointList = new List<uint>();
+    /// Drop locations of the item shown last in the drop-location view, one per row and in row
+    /// order. CreateFromList only reads it, so the rows can be redrawn after every server reply.
+    /// </summary>
+    private List<CMapPoint> fromMapPoints = new List<CMapPoint>();
 
     // Use this for initialization
 
@@ -560,68 +561,23 @@
         // 碎片ID
         CEquipInfo info = DataManager.GetEquipInfo(suipian.changeId);
 
-        EquipItem.transform.localPosition = new Vector3(sourceX, sourceY, 0f);
-        EquipItem.transform.localScale = new Vector3(sourceScale, sourceScale, sourceScale);
-        title_from.gameObject.SetActive(true);
-        title_cost.gameObject.SetActive(false);
-
-        this.lab_btn.text = HECHENGBTN_NOSOURCE;
-        if (EquipSourceList == null)
-        {
-            EquipSourceList = new List<GameObject>();
-        }
-        for (int i = 0; i < EquipSourceList.Count; i++)
-        {
-            EquipSourceList[i].SetActive(false);
-        }
-
-        if (EquipFromList == null)
-        {
-            EquipFromList = new List<GameObject>();
-        }
-        FromList.gameObject.SetActive(true);
-        int index = 0;
-
-        List<uint> maps = new List<uint>();
-        // Drop locations are stored as floats and cast to map ids.
-        foreach (float mapID in suipian.tujing)
-        {
-            CMapPoint map = DataManager.GetMapPoint((uint)mapID);
-            // MapList_Data is indexed by id - 1, so map id 1 is slot 0. A null slot means the
-            // map's data must be fetched from the server.
-            if (UtilManager.MapList_Data[(int)map.id - 1] == null)
-            {
-                maps.Add(map.id);
-            }
-
-            index++;
-        }
-        // Must be set before the request or CreateFromList, because CreateFromList reads it,
-        // possibly later when the server replies.
-        this.saveSuipian = suipian;
-        if (maps.Count > 0)
-        {
-            this.GetMapInfoUnitSen(maps);
-        }
-        else
-        {
-            this.CreateFromList();
-        }
-
-        #region from panel set number and content
-        equip_name.text = info.name + UtilManager.SuipianName;
-        equip_icon.mainTexture = ResourceManager.GetItemTexture(info.iconId.ToString());
-        equip_color.spriteName = UtilManager.color_EquipName + info.pingzhi;
-        #endregion
-    }
-    /// <summary>
-    /// Drop-location view for equipment that has neither a recipe nor a shard. The map lookup works
-    /// as in setSuipianGetPos.
+        setItemGetPos(info, info.name + UtilManager.SuipianName, suipian.tujing);
+    }
+    /// <summary>
+    /// Drop-location view for equipment that has neither a recipe nor a shard.
     /// </summary>
     private void setEquipGetPos(uint equipID)
     {
         CEquipInfo info = DataManager.GetEquipInfo(equipID);
 
+        setItemGetPos(info, info.name, info.tujing);
+    }
+    /// <summary>
+    /// Drop-location view shared by equipment and shards. info supplies the icon and quality
+    /// colour, itemName is the displayed name, and tujing lists the maps where the item drops.
+    /// </summary>
+    private void setItemGetPos(CEquipInfo info, string itemName, List<float> tujing)
+    {
         EquipItem.transform.localPosition = new Vector3(sourceX, sourceY, 0f);
         EquipItem.transform.localScale = new Vector3(sourceScale, sourceScale, sourceScale);
         title_from.gameObject.SetActive(true);
@@ -642,67 +598,46 @@
             EquipFromList = new List<GameObject>();
         }
         FromList.gameObject.SetActive(true);
-        int index = 0;
-
+
+        fromMapPoints.Clear();
         List<uint> maps = new List<uint>();
-        foreach (float mapID in info.tujing)
+        // Drop locations are stored as floats and cast to map ids.
+        foreach (float mapID in tujing)
         {
             CMapPoint map = DataManager.GetMapPoint((uint)mapID);
+            fromMapPoints.Add(map);
+            // MapList_Data is indexed by id - 1, so map id 1 is slot 0. A null slot means the
+            // map's data must be fetched from the server.
             if (UtilManager.MapList_Data[(int)map.id - 1] == null)
             {
                 maps.Add(map.id);
             }
-
-            index++;
-        }
-        // CreateFromList checks saveEquip before saveSuipian and clears whichever one it uses.
-        this.saveEquip = info;
-        if (maps.Count > 0)
-        {
-            this.GetMapInfoUnitSen(maps);
-        }
-        else
-        {
-            this.CreateFromList();
-        }
+        }
+        // Draws the cached locations now, which also replaces the previous item's rows; the
+        // missing ones follow in GetMapInfoUintRet.
+        this.CreateFromList();
+        this.GetMapInfoUnitSen(maps);
 
         #region from panel set number and content
-        equip_name.text = info.name;
+        equip_name.text = itemName;
         equip_icon.mainTexture = ResourceManager.GetItemTexture(info.iconId.ToString());
         equip_color.spriteName = UtilManager.color_EquipName + info.pingzhi;
         #endregion
     }
 
     #region 获取服务器地图信息
-    CSuipianInfo saveSuipian;
-    CEquipInfo saveEquip;
-    /// <summary>
-    /// Builds one row per drop location of the saved item. If nothing is saved, the list is empty
-    /// and every row is hidden. A row uses cached MapList_Data when getMapPointList has an entry at
-    /// that index, and otherwise asks GetServerMapPoint.
+    /// <summary>
+    /// Draws one row per entry of fromMapPoints. A row whose map data has not arrived yet keeps its
+    /// place but stays hidden. It changes no state besides the row pool, so it can be called again
+    /// whenever more map data is available.
     /// </summary>
     private void CreateFromList()
     {
-        List<float> tujing = new List<float>();
-
-        if (this.saveEquip != null)
-        {
-            tujing = this.saveEquip.tujing;
-            this.saveEquip = null;
-        }
-        else if (this.saveSuipian != null)
-        {
-            tujing = this.saveSuipian.tujing;
-            this.saveSuipian = null;
-        }
-
         int index = 0;
 
         string fileName = GamePath.S_PATH_UI + PREFAB_FROM;
-        foreach (float mapID in tujing)
-        {
-            CMapPoint map = DataManager.GetMapPoint((uint)mapID);
-
+        foreach (CMapPoint map in fromMapPoints)
+        {
             GameObject go;
             // Pooled rows keep the position they were created at, so index i is always at fromY +
             // lengthFromY * i.
@@ -717,13 +652,14 @@
                 EquipFromList.Add(go);
             }
 
-            if (this.getMapPointList.Count > index)
-            {
-                go.GetComponent<HeroFromItem>().setFromItem(UtilManager.MapList_Data[(int)this.getMapPointList[index] - 1]);
+            // The row is created even without data, so that pool index and position stay in step.
+            if (UtilManager.MapList_Data[(int)map.id - 1] != null)
+            {
+                go.GetComponent<HeroFromItem>().setFromItem(UtilManager.GetServerMapPoint(map.id));
             }
             else
             {
-                go.GetComponent<HeroFromItem>().setFromItem(UtilManager.GetServerMapPoint(map.id));
+                go.SetActive(false);
             }
 
             index++;
@@ -731,16 +667,15 @@
         // Hides the pooled rows beyond this item's drop count.
         for (int i = 0; i < EquipFromList.Count; i++)
         {
-            if (i >= tujing.Count)
+            if (i >= fromMapPoints.Count)
             {
                 EquipFromList[i].SetActive(false);
             }
         }
-        this.getMapPointList.Clear();
-    }
-    /// <summary>
-    /// Sends GET_MAP_UINTS as a ushort count followed by each map id as a uint, and keeps the same
-    /// list object as getMapPointList for CreateFromList. An empty list sends nothing.
+    }
+    /// <summary>
+    /// Sends GET_MAP_UINTS as a ushort count followed by each map id as a uint. An empty list sends
+    /// nothing.
     /// </summary>
     private void GetMapInfoUnitSen(List<uint> mapsList)
     {
@@ -748,9 +683,6 @@
         {
             return;
         }
-        getMapPointList.Clear();
-        getMapPointList = mapsList;
-
         BinaryStream bs = new BinaryStream((ushort)MSGTYPE_C2LOGIC.GET_MAP_UINTS);
 
         bs.WriteUShort((UInt16)mapsList.Count);
@@ -761,10 +693,16 @@
         GameCenter.instance_.network_.StreamToServer(bs);
     }
     /// <summary>
-    /// Rebuilds the drop rows once the requested map data is available.
+    /// Redraws the drop rows of the open page once requested map data is available. The reply may
+    /// belong to a page that was left meanwhile; rows still without data then simply stay hidden.
     /// </summary>
     public void GetMapInfoUintRet()
     {
+        // With the list hidden there is nothing to redraw; the next drop page reads the cache.
+        if (!FromList.gameObject.activeSelf)
+        {
+            return;
+        }
         CreateFromList();
     }
     #endregion
